The table list only shows what was gathered when the form opened. If tables are created or dropped, or rows change elsewhere, the user has to close and reopen the form to see it. Filtering does not help: it rebuilds the grid from the list held since opening, so it can even bring back old figures after a single row has been updated.

Pressing F5 anywhere on the form should gather the table information again. The filter currently entered should apply to the new list, and the selected table should stay selected if it is still listed. Opening the form should behave as it does today.

The form asks the database for its table list in one place only, the part of command 0 that starts under the 利用可能テーブル remark. It calls GCom.GetAllTables, hands the result to a ShowEditTables job, runs that job under a Progress dialog, and keeps the outcome in mobjListTables and TableRecordMaxCount. The Load handler calls Gen_Act_Cmd(0), and nothing offers the user a way to repeat the gathering while the form stays open.

That matters because mobjListTables is also the source for filtering. The header comment says that filtering rebuilds the grid from mobjListTables without querying the database, and that commands 1 and 3 write their results back into the grid row. So a figure written into a row by truncate or analyse lives only in the grid, and the next filter rebuild goes back to whatever the list held at load time.

Take a table ORDERS gathered with 1250 records when the form opens. Another program adds 50 rows. Under the present lines F5 has no handler on the form, and pressing Enter in the filter box with "ord" rebuilds the row from the stored list, so it still says 1250. With the new lines F5 runs the job again, the stored list is replaced, and the row should say 1300, provided the job counts that table.

The second case is the one that looks like a fault to the user. ORDERS is truncated from its row button and the row says 0. Filtering afterwards brings 1250 back, because the stored entry never changed. After F5 the stored list itself comes from the database again, so both the grid and every later filter start from the current figure.

The obvious shortcut is to send command 0 again, but command 0 also sets up the filter choices and the grid columns. Running it twice would probably leave the grid with a second set of columns and put the filter type back to its first choice. I therefore take the gathering out into a method of its own, LoadTableList, which command 0 and a new command 5 both call. That keeps one copy of the job setup, including the AllAnalysisFlg hand-over and the dialog title.

The first load has to look exactly as it does now. Its status text uses the row count of the GetAllTables result, not the number of rows in the grid, and those two may differ if the job leaves something out. LoadTableList therefore returns that row count, read after Execute as today, and -1 when IsDataSetNull reports no data. I use -1 rather than 0 so that a result with zero rows, if IsDataSetNull lets one through, still reaches the status bar as 0 on first load.

Command 5 then applies the filter by calling Gen_Act_Cmd(4). That command already fills the grid through SetTableList and writes the number of matches to the status bar, so I don't need a second version of the matching. With 40 tables reported and three of them matching "ord", opening the form says 40 as before, and F5 with "ord" in the box says 3, just as Enter in the box does. The nested call has its own error handling, so a fault in filtering is still reported.

One consequence is that F5 uses whatever text stands in the box, even if the user has typed it without pressing Enter. I think that is the sensible reading: after a reload the grid agrees with what the box says. Remembering the last applied filter separately would need another field and could leave the grid and the box saying different things.

Rebuilding the grid replaces its rows, so the selection would be lost. For someone working from the keyboard that is awkward, since they would have to find the table again. Command 5 notes the selected table name first and afterwards looks it up with GetRowIndex, passing -1 as the fallback. A row number would be wrong here, because a newly created table can push ORDERS from row 3 to row 4. If the table has been dropped, or the filter now excludes it, the lookup gives -1 and nothing is selected.

Failure needs some care. If GetAllTables or the job throws, the exception reaches the existing catch in Gen_Act_Cmd, which shows the message. LoadTableList assigns mobjListTables and TableRecordMaxCount only after Execute has returned, so the old list and grid stay as they are in that case. When the database reports no data at all, command 5 sets an empty list before filtering, so the grid becomes empty and the status count is 0. Leaving the old rows there would offer buttons for tables that are no longer reported.

For the key itself I prefer handling it on the form with KeyPreview over adding a case to each control's own KeyDown handler. Focus can sit in the filter box, the combo box, the grid or one of the buttons hosted in a row, and the form sees the key first in all of them. The handler compares KeyData, so only plain F5 counts; Ctrl+F5 arrives with its modifier and passes through. It marks only F5 as handled, so Enter still reaches txtTableFilter_KeyDown. It still has to be checked whether the MDI parent already claims F5 as a menu shortcut.

Two limits are worth stating. The new run passes the same AllAnalysisFlg as the first one, so if the job leaves counts blank with that flag off, a figure filled in by a single analyse is probably blank again after F5; filtering has the same effect today. A column sort the user clicked is probably lost too, because the rows come back in the order of the gathered list. Neither seems worth more state for this purpose.

For the rest of the program nothing changes in shape. frmDataEditor creates the form with the parameterless constructor, sets AllAnalysisFlg and disposes of it, and the database tests take the form as a parameter; all of that still compiles and means the same. The new members are private. The header comment and the command list above Gen_Act_Cmd need to mention command 5, since they are where a reader learns what the numbers do.

A test should open the form on a small database, insert rows into one table behind its back, send F5 and expect the new count in that row, then filter and expect the same count again. It should create a table that sorts ahead of the selected one and check that the selection follows the name, drop the selected table and check that no row is selected, and confirm that text in the filter box still narrows the list after F5. It should also pin the status text after opening, so that moving the gathering out of command 0 cannot alter it unnoticed.

@@ -6,7 +6,8 @@
  * grid through SetTableList. Each row action first stores the chosen table in TARGET_TABLE_NAME
  * and its grid row in TARGET_TABLE_ROWINDEX, then calls Gen_Act_Cmd with a command number.
  * Commands 1 and 3 write their results back into that row, and filtering rebuilds the grid from
- * mobjListTables without querying the database.
+ * mobjListTables without querying the database. Pressing F5 sends command 5, which gathers the
+ * per-table info again, applies the filter now entered and reselects the same table.
  */
 using System;
 using System.Data;
@@ -257,7 +258,9 @@
 			this.Name = "frmShowEditTables";
 			this.Text = "テーブル選択";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.frmShowEditTables_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmShowEditTables_KeyDown);
 			this.pnlTop.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -364,7 +367,8 @@
 		/// 1:truncate
 		/// 2:編集
 		/// 3:アナライズ
-		/// 4:自由検索</param>
+		/// 4:自由検索
+		/// 5:再読込</param>
 		private void Gen_Act_Cmd(int pintIndex)
 		{
 			// Only commands 2 and 3 use this; because it sits outside the try, an exception here
@@ -453,34 +457,16 @@
 
 						//--利用可能テーブル
 
-						DataSet objDSAvaTables = null;
-						// DBNull cells are stripped first; if IsDataSetNull reports no data, the
-						// grid stays empty and the status bar keeps its designer text.
-						objDSAvaTables = DBUtil.CutDBNullFromDataSet(GCom.GetAllTables());
-						if (!DBUtil.IsDataSetNull(objDSAvaTables))
-						{
-							ShowEditTables objShowEditTables = new ShowEditTables();
-							objShowEditTables.AllTables = objDSAvaTables;
-							objShowEditTables.AllAnalysisFlg = this.AllAnalysisFlg;
-
-							// ShowTableSArray and MaxCount are read right after Execute, which
-							// relies on Execute returning only once the job has finished.
-							Progress objShowEditTablesProgress = new Progress(objShowEditTables);
-							objShowEditTablesProgress.FormTitle = "DB分析中…しばらくお待ち下さい。";
-							objShowEditTablesProgress.FormMessage = "";
-							objShowEditTablesProgress.Execute();
-
-							// Stored as the unfiltered source for case 4; SetTableList receives
-							// the same ArrayList reference.
-							this.mobjListTables = objShowEditTables.ShowTableSArray;
-
-							this.TableRecordMaxCount = objShowEditTables.MaxCount;
-
-							SetTableList(objShowEditTables.ShowTableSArray);
+						// When no data is reported, the grid stays empty and the status bar keeps
+						// its designer text.
+						int intTableCount = LoadTableList();
+						if (intTableCount >= 0)
+						{
+							SetTableList(this.mobjListTables);
 
 							// The count comes from the GetAllTables result, not from the number of
 							// rows shown.
-							this.SetStatusBar("利用可能テーブル数：" +objDSAvaTables.Tables[0].Rows.Count);
+							this.SetStatusBar("利用可能テーブル数：" +intTableCount);
 						}
 						txtTableFilter.Focus();
 						break;
@@ -661,6 +647,30 @@
 						this.SetTableList(objListSelect);
 						this.SetStatusBar("利用可能テーブル数：" +objListSelect.Count);
 						break;
+					case 5 ://再読込
+						// The selection is remembered by table name, because row positions can
+						// shift when tables are created or dropped.
+						string strSelectedName = "";
+						if (this.glstTables.SelectedItems.Count > 0)
+						{
+							strSelectedName = ((GLItem)this.glstTables.SelectedItems[0]).SubItems[COLUMN_TABLENAME].Text.Trim();
+						}
+
+						// No data means no tables are left to offer, so the old list is dropped.
+						if (LoadTableList() < 0)
+						{
+							this.mobjListTables = new ArrayList();
+						}
+
+						// Command 4 fills the grid and the status bar from the new list.
+						Gen_Act_Cmd(4);
+
+						int intSelectedRow = GetRowIndex(strSelectedName, -1);
+						if (intSelectedRow >= 0)
+						{
+							this.glstTables.Items[intSelectedRow].Selected = true;
+						}
+						break;
 
 
 
@@ -683,6 +693,37 @@
 		private void SetStatusBar(string pstrContent) 
 		{
 			stsShowBar.Text = pstrContent;
+		}
+
+		/// <summary>
+		/// テーブル情報をDBから取得し、mobjListTablesに保持
+		/// </summary>
+		/// <returns>利用可能テーブル数。データが無い場合は-1</returns>
+		private int LoadTableList()
+		{
+			// DBNull cells are stripped first; without data the fields keep their values.
+			DataSet objDSAvaTables = DBUtil.CutDBNullFromDataSet(GCom.GetAllTables());
+			if (DBUtil.IsDataSetNull(objDSAvaTables))
+			{
+				return -1;
+			}
+
+			ShowEditTables objShowEditTables = new ShowEditTables();
+			objShowEditTables.AllTables = objDSAvaTables;
+			objShowEditTables.AllAnalysisFlg = this.AllAnalysisFlg;
+
+			// ShowTableSArray and MaxCount are read right after Execute, which relies on Execute
+			// returning only once the job has finished.
+			Progress objShowEditTablesProgress = new Progress(objShowEditTables);
+			objShowEditTablesProgress.FormTitle = "DB分析中…しばらくお待ち下さい。";
+			objShowEditTablesProgress.FormMessage = "";
+			objShowEditTablesProgress.Execute();
+
+			// Stored as the unfiltered source for command 4.
+			this.mobjListTables = objShowEditTables.ShowTableSArray;
+			this.TableRecordMaxCount = objShowEditTables.MaxCount;
+
+			return objDSAvaTables.Tables[0].Rows.Count;
 		}
 
 		/// <summary>
@@ -815,6 +856,19 @@
 			Gen_Act_Cmd(0);
 		}
 
+		private void frmShowEditTables_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview brings the key here whichever control has the focus; KeyData includes
+			// modifiers, so only F5 pressed alone reloads.
+			switch(e.KeyData)
+			{
+				case Keys.F5 :
+					e.Handled = true;
+					Gen_Act_Cmd(5);
+					break;
+			}
+		}
+
 		private void txtTableFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch(e.KeyCode)
